The OES football options page hides two things from the user. The port parity can only be seen by opening the port configuration dialog. And if the saved port is not plugged in when the page loads, the port drop-down comes up empty. Saving the page then quietly overwrites the stored port with nothing.

The page should show a short status line under the port row with the selected port, its parity, and a clear warning when that port is not present on this computer. A saved port that is currently absent should stay selected, so that saving keeps it.

Today RevertSettings fills the port list by calling the drop-down handler and then sets the saved port by assigning ComboTimer1.Text. The combo is a DropDownList. In that style, assigning a Text that matches no item selects nothing. So when the stored port, say COM3, is not among the names SerialPort.GetPortNames returns, the combo shows an empty selection. The next SaveSettings writes ComboTimer1.Text, which is empty, into "Football Port". Someone who opens the options with the controller unplugged and saves anything else on the page loses the port setting without any warning.

The drop-down handler makes the same choice each time it runs. It rebuilds the list from the ports present now and selects the previous text by IndexOf. Its comment says outright that a vanished port clears the selection. That is reasonable for a list that mirrors the hardware, but it is the wrong choice for a setting. A USB serial adapter that is unplugged today still belongs to this configuration tomorrow.

Parity has a separate visibility problem. It lives only in the portParity field and changes only through Form_OesFootballPortConfig. Nothing on the page shows its value. A user comparing the page against the scoreboard's settings has to open the dialog and then cancel out of it.

Both problems come down to the page not showing the real state of the port configuration, so I want one status line that covers both. I will add a label under the port row in the group box that reads, for example, "COM3, parity None". When the port is absent it reads "COM3, parity None (not found on this computer)" and turns red. With no port chosen it reads "No port selected". The label is enabled and disabled with the checkbox, the same way LabelTimer1 and ComboTimer1 are.

For the absent port, the simplest change that keeps the setting is to put it in the list. I am pulling the list building out of the drop-down handler into a static FillPortList(ComboBox, string). It clears the items and adds every present port. If the wanted name is non-empty and missing from that array, it appends the name as an extra item, then selects it by IndexOf. The drop-down handler calls it with the combo's current text, so its behaviour for present ports is unchanged. RevertSettings calls it with the stored config value directly, instead of setting Text afterwards. Because the stored name is now a real item, the selection holds and SaveSettings writes the same name back.

I considered leaving the list alone and keeping the stored name in a separate field that SaveSettings writes when the combo is empty. That breaks the other direction, though: a user who deliberately wants no port could never clear it. It also hides the mismatch between what the page shows and what gets saved. Putting the name in the list keeps one source of truth, ComboTimer1.Text, which is what SaveSettings already writes to the config that InitializeComPorts reads.

I also considered changing the combo to a DropDown style so any text is accepted. That would let the user type arbitrary names, a bigger behaviour change than this needs, and the designer deliberately chose DropDownList.

Once the user picks a different port, the absent one drops out of the list at the next drop-down. FillPortList only keeps the current selection, not every name ever seen. That seems right to me: the user has moved on from that port, and plugging it back in makes it show up normally.

Refreshing the status happens in one small method, UpdatePortStatus. It reads ComboTimer1.Text and checks it against a fresh GetPortNames with Array.IndexOf, so no extra using is needed. It then sets the text and colour. It runs from ComboTimer1_SelectedIndexChanged, which covers user picks, the clearing inside the drop-down rebuild and the selection in RevertSettings. It also runs after the parity is accepted in ButtonConfig1_Click, and once at the end of RevertSettings after portParity has been parsed. That last call matters: during RevertSettings the selection change fires before portParity is loaded from config, so the first refresh would show the previous parity. The final call corrects it.

Ordering inside RevertSettings changes a little. The port is now selected before the checkbox is set, where before the list was filled, then the checkbox set, then the text set. Both controls' handlers only set SettingsChanged to true and adjust enabled states, the checkbox caption or the status line. SettingsChanged is still cleared last, and ComboTimer1.Enabled is still set from the checkbox afterwards, so the page comes out of a revert in the same state as before. I am rewriting the RevertSettings and drop-down comments, because the statement that a missing port clears the selection is no longer true.

The designer part needs a new LabelPortStatus field and its construction. It is added to groupBox1's controls, AutoSize, initially disabled like LabelTimer1, placed at x 111 under the label column with TabIndex 37. groupBox1 grows from 62 to 84 pixels tall to make room. The panel itself is 398 tall, so nothing else moves. The constructor already calls RevertSettings after InitializeComponent, so the label exists before UpdatePortStatus first touches it.

Two examples. Stored "Football Port" is COM3, parity Even, and only COM1 is present. Today the list is [COM1], nothing is selected, and saving stores an empty port. Afterwards the list is [COM1, COM3] with COM3 selected, the status reads "COM3, parity Even (not found on this computer)" in red, and saving stores COM3. With COM3 present instead, both versions select COM3. The only visible difference is the status line "COM3, parity Even" in the normal colour.

Callers are unaffected. OesFootball still constructs the page with itself, and a test constructs it with a null owner. Neither touches anything that changes. The config keys and the parity format written by SaveSettings stay exactly as they are.

A test should pin down that reverting with a stored port absent from GetPortNames leaves that name as ComboTimer1.Text. It should also check that the status text reflects the stored parity after RevertSettings, not the field's earlier value. Since the port list depends on the machine, the test should use a name like "COM250" that is very unlikely to exist.

@@ -28,6 +28,7 @@
 		private Label LabelTimer1;
 		private CheckBox CheckboxTimer1;
 		private Button ButtonConfig1;
+		private Label LabelPortStatus;
 
 		public OptionPanel_General( OesFootball owner )
 		{
@@ -73,18 +74,19 @@
 		System.IO.Ports.Parity portParity;
 
 		/// <summary>
-		/// The port list is filled first so the stored port name can match an item in the drop-down
-		/// list. Setting Checked and Text can fire the change handlers, which set SettingsChanged
-		/// to true, so it is cleared last.
+		/// The port list is filled with the stored port name selected, keeping that name as an item
+		/// even when the port is not present, so saving does not lose it. Selecting the port and
+		/// setting Checked can fire the change handlers, which set SettingsChanged to true, so it is
+		/// cleared last. The status line is refreshed after parity is loaded.
 		/// </summary>
 		public override void RevertSettings()
 		{
-			ComboTimer1_DropDown(ComboTimer1, new EventArgs());
+			FillPortList(ComboTimer1, _dlc.Config.GetValue("Oes", "Football Port", ""));
 
 			CheckboxTimer1.Checked = _dlc.Config.GetValue("Oes", "Football Enabled", false);
-			ComboTimer1.Text = _dlc.Config.GetValue("Oes", "Football Port", "");
 			portParity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), _dlc.Config.GetValue("Oes", "Football Port Parity", "None"));
 			ComboTimer1.Enabled = CheckboxTimer1.Checked;
+			UpdatePortStatus();
 			SettingsChanged = false;
 		}
 
@@ -95,35 +97,71 @@
 			{
 				LabelTimer1.Enabled = true;
 				ComboTimer1.Enabled = true;
+				LabelPortStatus.Enabled = true;
 				(sender as CheckBox).Text = "Click To Disable";
 			}
 			else
 			{
 				LabelTimer1.Enabled = false;
 				ComboTimer1.Enabled = false;
+				LabelPortStatus.Enabled = false;
 				(sender as CheckBox).Text = "Click To Enable";
 			}
 		}
 
 		/// <summary>
-		/// Rebuilds the list from the ports present now and reselects the previous text. If that
-		/// port is gone, IndexOf gives -1 and the selection is cleared.
+		/// Rebuilds the list from the ports present now and reselects the previous text.
 		/// </summary>
 		private void ComboTimer1_DropDown(object sender, EventArgs e)
 		{
 			var combo = sender as ComboBox;
-			var text = combo.Text;
+			FillPortList(combo, combo.Text);
+		}
+
+		/// <summary>
+		/// Fills the list with the ports present now and selects the given name. A non-empty name
+		/// that is not present is kept as an extra item, so a configured port that is unplugged
+		/// stays selected instead of being cleared.
+		/// </summary>
+		private static void FillPortList(ComboBox combo, string selected)
+		{
 			combo.Items.Clear();
-			foreach (string s in System.IO.Ports.SerialPort.GetPortNames())
+			var ports = System.IO.Ports.SerialPort.GetPortNames();
+			foreach (string s in ports)
 			{
 				combo.Items.Add(s);
 			}
-			combo.SelectedIndex = combo.Items.IndexOf(text);
+			if (selected.Length > 0 && Array.IndexOf(ports, selected) < 0)
+			{
+				combo.Items.Add(selected);
+			}
+			combo.SelectedIndex = combo.Items.IndexOf(selected);
+		}
+
+		/// <summary>
+		/// Shows the selected port, its parity and whether the port is present on this computer,
+		/// since parity is otherwise only visible in the port configuration dialog.
+		/// </summary>
+		private void UpdatePortStatus()
+		{
+			var port = ComboTimer1.Text;
+			if (port.Length == 0)
+			{
+				LabelPortStatus.Text = "No port selected";
+				LabelPortStatus.ForeColor = SystemColors.ControlText;
+				return;
+			}
+
+			bool present = Array.IndexOf(System.IO.Ports.SerialPort.GetPortNames(), port) >= 0;
+			LabelPortStatus.Text = string.Format("{0}, parity {1}{2}", port, portParity,
+				present ? "" : " (not found on this computer)");
+			LabelPortStatus.ForeColor = present ? SystemColors.ControlText : Color.Red;
 		}
 
 		private void ComboTimer1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			SettingsChanged = true;
+			UpdatePortStatus();
 		}
 
 		/// <summary>
@@ -136,6 +174,7 @@
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
 				portParity = (System.IO.Ports.Parity)dlg.ComboBoxParity.SelectedItem;
+				UpdatePortStatus();
 				SettingsChanged = true;
 			}
 			dlg.Dispose();
@@ -157,6 +196,7 @@
 			this.ComboTimer1 = new ComboBox();
 			this.LabelTimer1 = new Label();
 			this.CheckboxTimer1 = new CheckBox();
+			this.LabelPortStatus = new Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -166,9 +206,10 @@
 			this.groupBox1.Controls.Add(this.ComboTimer1);
 			this.groupBox1.Controls.Add(this.LabelTimer1);
 			this.groupBox1.Controls.Add(this.CheckboxTimer1);
+			this.groupBox1.Controls.Add(this.LabelPortStatus);
 			this.groupBox1.Location = new Point(3, 3);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new Size(431, 62);
+			this.groupBox1.Size = new Size(431, 84);
 			this.groupBox1.TabIndex = 17;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Tag = "4";
@@ -220,6 +261,16 @@
 			this.CheckboxTimer1.UseVisualStyleBackColor = true;
 			this.CheckboxTimer1.CheckedChanged += new EventHandler(this.CheckboxTimer1_CheckedChanged);
 			// 
+			// LabelPortStatus
+			// 
+			this.LabelPortStatus.AutoSize = true;
+			this.LabelPortStatus.Enabled = false;
+			this.LabelPortStatus.Location = new Point(111, 55);
+			this.LabelPortStatus.Name = "LabelPortStatus";
+			this.LabelPortStatus.Size = new Size(88, 13);
+			this.LabelPortStatus.TabIndex = 37;
+			this.LabelPortStatus.Text = "No port selected";
+			// 
 			// OptionPanel_General
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
